An area sweep always advances at a constant rate: its angle, or its reach for forward and backward sweeps, moves linearly with elapsed time. A swing that winds up slowly and then snaps through cannot be matched, so hits can land ahead of or behind the motion the player sees. Let whoever starts a sweep optionally supply an animation curve, over normalised time, that shapes how it advances within its duration. A shaped sweep must still cover the whole sector without gaps and finish fully extended. Sweeps started without a curve, or with an empty one, must behave exactly as today.

The sweep turns time into space in FixedUpdate, and it does so with a plain ratio. For the turning directions the slice bounds are Mathf.Lerp over lastLifetime / _duration and _currentLifetime / _duration; for Forward and Backward the reach is Mathf.Lerp from 0 to range over the same current ratio. Nothing in Init except the duration lets a caller influence that ratio, so every sweep has constant speed. Shortening the duration makes the whole sweep faster but cannot make its beginning slow and its end quick.

I want one shaped value, a progress between 0 and 1, that both branches consume. An AnimationCurve is the natural input, since it belongs to UnityEngine, which the file already uses, and designers can draw it. I prefer it to a fixed set of easing modes, which would need a new entry for each weapon feel. It goes in as the last, optional parameter of Init. The calls in S_Attack and S_Skill_ShieldBash pass their arguments by position and stop before that slot, so they still compile and get null, which means linear.

The important property is that consecutive slices tile the arc. Today each slice starts at the angle derived from lastLifetime. I could keep that and evaluate the curve twice per step, but then the tiling would depend on the curve giving the same answer a step later, and an AnimationCurve is a mutable object. Remembering the progress itself is sturdier: each slice starts exactly where the previous one ended. So lastLifetime becomes lastProgress, still reset to 0 in Init, and the curve is evaluated once per step.

Starting from 0 also takes care of curves whose first key is above zero. If a curve already reads 0.3 on the first step, that step covers everything from 0 to 0.3 instead of skipping it. The far end needs the matching care: a curve ending at 0.8 would leave the last fifth of the arc unqueried. I therefore return the raw ratio once it reaches 1, which makes the closing step run from wherever the curve was to the full angle or the full range. Between those ends the curve value is clamped to 0 and 1, so an overshooting curve cannot be recorded as progress outside the sector.

With an angle of 90, angleRange is 45. At a duration of 0.4, a previous lifetime of 0.08 and a current one of 0.1, the present lines give a slice from -27 to -22.5 degrees, and with no curve the new lines give the same. With a curve that squares its input, progress goes from 0.04 to 0.0625, and the slice runs from -41.4 to -39.375 degrees. For a Forward sweep with a range of 4 at lifetime 0.1, the reach is 1 today and 0.25 with that curve.

Two curve shapes deserve thought. A flat stretch gives equal bounds, and the check after the slice computation already treats that as nothing to query, which suits a swing that is holding still. A curve that dips moves the slice backwards, so angleStart may lie beyond angleEnd; the counter-clockwise sweep probably produces that order already through a negative angleRange, so the query should cope, though I will check that it takes the width as an absolute value. An AnimationCurve with no keys is not null, and an unset inspector field can easily hold one, so I treat zero length as linear too. Otherwise the sweep would sit at 0 until its final step.

The curve has to be assigned on every Init, null included. S_CombatManager hands sweeps out from a stack of available ones, so a reused object would otherwise carry the previous attack's curve into a plain sweep. The curve shapes only the queried area; an assigned effect keeps its own timing, and matching the two is up to whoever picks the curve.

A test should pin down that omitting the curve, passing null and passing an empty curve all give the same slices as before. It should also check that a curve starting above 0 and ending below 1 still reaches targets near both edges, that a Forward sweep ends at full range under such a curve, and that reusing a sweep without a curve after a shaped one is linear again.

@@ -4,7 +4,8 @@
  * query only the thin slice of angle crossed since the previous physics step, so the sector is
  * covered edge to edge. Each step destroys destructibles in the queried area and handles enemies
  * and other targets once each through the inherited hit set. An optional VFX object follows at a
- * fixed offset.
+ * fixed offset. An optional progress curve shapes how the sweep advances within its duration;
+ * without one it advances linearly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,10 +22,14 @@
         private float range;
         private float angleRange;
         /// <summary>
-        /// This holds the lifetime at the previous step, so each slice starts where the last one
+        /// This holds the progress at the previous step, so each slice starts where the last one
         /// ended and consecutive steps tile the arc without gaps.
         /// </summary>
-        private float lastLifetime;
+        private float lastProgress;
+        /// <summary>
+        /// Maps normalised time to normalised progress. Null or empty means linear.
+        /// </summary>
+        private AnimationCurve progressCurve;
         private IPoolableVFX _vfx;
         private Vector3 _vfxOffset;
 
@@ -40,9 +45,16 @@
             _vfx.Transform.forward = transform.forward;
         }
 
-        public void Init(Transform parent, Direction direction, float range, float angle, float duration, S_Character owner, S_Damage damageOnHit = null, S_Character[] excludeTargets = null)
-        {
-            lastLifetime = 0;
+        /// <summary>
+        /// progressCurve is read from time 0 to 1 over the duration and shapes the angle, or the
+        /// reach for Forward and Backward. Leave it out for a sweep at constant speed.
+        /// </summary>
+        public void Init(Transform parent, Direction direction, float range, float angle, float duration, S_Character owner, S_Damage damageOnHit = null, S_Character[] excludeTargets = null, AnimationCurve progressCurve = null)
+        {
+            lastProgress = 0;
+
+            // Always assigned, so a reused sweep does not keep the curve of its previous use.
+            this.progressCurve = progressCurve;
 
             this.direction = direction;
             this.range = range;
@@ -75,6 +87,22 @@
             S_CombatManager.DisposeSweep(gameObject);
         }
 
+        /// <summary>
+        /// Returns how far the sweep has advanced, from 0 to 1. The curve is ignored at the end of
+        /// the duration, so the sweep always finishes fully extended whatever its last key is.
+        /// </summary>
+        private float GetProgress()
+        {
+            float progress = _currentLifetime / _duration;
+
+            if(progressCurve == null || progressCurve.length == 0 || progress >= 1f)
+            {
+                return progress;
+            }
+
+            return Mathf.Clamp01(progressCurve.Evaluate(progress));
+        }
+
         void FixedUpdate()
         {
             // Only the position follows the parent; the rotation used for the sweep is not updated
@@ -96,20 +124,21 @@
             float angleEnd = angleRange;
 
             float distance = range;
+            float progress = GetProgress();
 
             if(direction != Direction.Forward && direction != Direction.Backward)
             {
-                // Example: angle 90 (angleRange 45), duration 0.4, previous lifetime 0.08 and
-                // current lifetime 0.1 give a slice from -27 to -22.5 degrees.
-                angleStart = Mathf.Lerp(-angleRange, angleRange, lastLifetime / _duration);
-                angleEnd = Mathf.Lerp(-angleRange, angleRange, _currentLifetime / _duration);
+                // Example without a curve: angle 90 (angleRange 45), duration 0.4, previous
+                // lifetime 0.08 and current lifetime 0.1 give a slice from -27 to -22.5 degrees.
+                angleStart = Mathf.Lerp(-angleRange, angleRange, lastProgress);
+                angleEnd = Mathf.Lerp(-angleRange, angleRange, progress);
             }
             else
             {
-                distance = Mathf.Lerp(0, range, _currentLifetime / _duration);
-            }
-
-            lastLifetime = _currentLifetime;
+                distance = Mathf.Lerp(0, range, progress);
+            }
+
+            lastProgress = progress;
 
             // Equal bounds mean a zero-width query, as with an angle of 0, so nothing is queried
             // on that step.
